Post-job finalization can hang a job run forever. When the acQuire client is launched to finalize a job, the call waits for it with no limit, so a client that stalls (a lost database connection, a stuck lock) leaves the job, and whatever unattended process drives it, blocked indefinitely with no error. Finalization should give the client a bounded, configurable amount of time. A client that overruns should be terminated and the run should fail with a clear timeout error naming the job, instead of hanging. Normal runs should behave as they do today.

Today `Run` resolves the client path and checks that it exists. It then starts the client hidden with `/StoreConnection ... /FinalizeJob {jobId}`, calls `proc.WaitForExit()` with no argument and returns `proc.ExitCode`. The comment above that wait already admits the problem: there is no timeout and no cancellation, so a hung client blocks the call indefinitely. The caller in `Job` calls `FinalizeTask.Run(dataStore, Id.Value)` inline. A stuck client therefore stalls the job itself. Because the client runs with `CreateNoWindow` and no shell, nobody sees anything. It just never returns.

The fix belongs in this class, because this is where the external process is owned. I give the task a `Timeout` property with a public default, `DefaultTimeout`, of thirty minutes. The wait becomes `WaitForExit(int)`. If that returns false, the client is terminated and a `TimeoutException` is thrown. The message keeps the existing "Running acQuire post-Job finalization failed" prefix and names the job id and the timeout. The property is an instance setting rather than a `Run` parameter, so the signature the caller uses stays exactly the same. `FinalizeTask` is already a settable property on `Job`, so a different limit can be configured by assigning a task with another `Timeout`.

I considered letting the timeout exception escape as an `InvalidOperationException`, like the other failures. A timeout is a different condition, though, and callers that want to retry or report it separately should be able to tell it apart. The new exception is thrown inside the existing `try`. The only catch there is for `Win32Exception`, so it is not converted into the misleading "could not start acQuire" message.

The real trap is termination. `Process.Kill` can throw `Win32Exception` when the process cannot be terminated. If that escaped inside the current `try`, the existing catch would rewrite it as "could not start acQuire", which is false, because the client did start. `Kill` can also throw `InvalidOperationException` when the client exits in the gap between the timed-out wait and the kill. So termination goes into a small private static helper that swallows both cases. Either way the caller gets the `TimeoutException`, which is the accurate description of what happened. I don't wait again after `Kill`. An unbounded second wait would bring back the very hang I'm removing, and the `using` disposes the handle anyway.

The conversion from `TimeSpan` to milliseconds needs care. `WaitForExit(int)` treats -1 as infinite and rejects other negative values. A caller could set `TimeSpan.MaxValue`, whose milliseconds overflow `int`. I clamp `TotalMilliseconds` to the range 0 to `int.MaxValue` before casting. A negative or zero setting then means "don't wait, kill if still running", and a huge setting means roughly 24.8 days, not an overflow or an accidental infinite wait.

Here are two examples with the default settings. A client that finalizes job 42 in two minutes and exits with 0 gives 0 today, and still gives 0, because `WaitForExit(1800000)` returns true well before the limit. A client that hangs on job 42 currently never returns. With the change, `WaitForExit(1800000)` returns false after thirty minutes, the client is killed, and the caller gets a `TimeoutException` reading "Running acQuire post-Job finalization failed, acQuire did not finish job 42 within 00:30:00."

Nothing else in the flow moves. The path check, the start arguments, the null-process check and the `Win32Exception` mapping for a failed start stay as they are, and the raw exit code is still returned unparsed. The comment above the wait is now false, so it is rewritten to describe the bounded wait. The `Run` documentation gains a real `returns` description and lists both exceptions.

A test should cover a fake client that sleeps longer than a short `Timeout`, for example 200 milliseconds. It should check that a `TimeoutException` containing the job id is thrown and that the process is no longer running afterwards. A second test with a fast client should check that its exit code comes back unchanged. A third should set `TimeSpan.MaxValue` and confirm that nothing throws on conversion.

@@ -17,11 +17,23 @@
     public class AcquireJobFinalizeTask
     {
         /// <summary>
+        /// The default time allowed for the acQuire client to finalize a job before it is terminated.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Gets or sets how long to wait for the acQuire client to finish finalizing the job.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = DefaultTimeout;
+
+        /// <summary>
         /// Call after a successful transaction to finalize the job status
         /// </summary>
         /// <param name="store">The <see cref="IDataStore"/>.</param>
         /// <param name="jobId">The job for which to log the task status change</param>
-        /// <returns></returns>
+        /// <returns>The exit code of the acQuire client.</returns>
+        /// <exception cref="InvalidOperationException">acQuire could not be located or started.</exception>
+        /// <exception cref="TimeoutException">acQuire did not finish within <see cref="Timeout"/>; the client is terminated.</exception>
         public virtual int Run(IDataStore store, int jobId)
         {
             // This is the same lookup the task runner uses. An empty result fails File.Exists and
@@ -55,9 +67,16 @@
                         throw new InvalidOperationException(FormattableString.Invariant($"Running acQuire post-Job finalization failed, could not start acQuire: '{startInfo.FileName}'"));
                     }
 
-                    // Waits with no timeout and no cancellation, so a hung client blocks this call
-                    // indefinitely. The raw exit code is returned without being parsed.
-                    proc.WaitForExit();
+                    // Waits at most Timeout for the client. A client that has not exited by then is
+                    // terminated so a hung client cannot block the job forever. The raw exit code
+                    // is returned without being parsed.
+                    var waitMilliseconds = (int)Math.Min(Math.Max(this.Timeout.TotalMilliseconds, 0), int.MaxValue);
+                    if (!proc.WaitForExit(waitMilliseconds))
+                    {
+                        Terminate(proc);
+                        throw new TimeoutException(FormattableString.Invariant($"Running acQuire post-Job finalization failed, acQuire did not finish job {jobId} within {this.Timeout}."));
+                    }
+
                     return proc.ExitCode;
                 }
             }
@@ -65,8 +84,27 @@
             {
                 throw new InvalidOperationException(FormattableString.Invariant($"Running acQuire post-Job finalization failed, could not start acQuire: '{startInfo.FileName}'"));
             }
+        }
 
-
+        /// <summary>
+        /// Terminates a client that did not finish in time. The process may exit on its own between
+        /// the wait and the kill, in which case there is nothing left to do.
+        /// </summary>
+        /// <param name="proc">The client process.</param>
+        private static void Terminate(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated; the timeout is still reported.
+            }
         }
     }
 }
